Annotations that leave a page's annotation list end up with wrong links to the page. Removing or replacing one clears its Page but leaves its P entry behind, while clearing the list drops P but leaves Page set. Page is also cleared when the annotation still sits at another position in the list, or when another page has since taken it over.

An annotation should lose both Page and P when it is gone from the list, and keep both while it is still listed or belongs to another page. Otherwise callers see listed annotations without a page.

The header comment says that every operation sets or clears the annotation's Page together with its P back-reference. The code only half does that. RemoveItem sets Page to null and takes the entry out of Annots, but leaves P in the annotation's dictionary. The start of SetItem treats the outgoing annotation the same way: Page goes, P is not touched there. ClearItems is the mirror image, because its loop nulls P on every annotation and never touches Page. So an annotation that has left the page still points at it one way or the other, depending on which call dropped it.

The second problem is that Page is cleared too eagerly. Both SetItem and RemoveItem null it on whatever sits at the index, without asking whether the annotation really leaves. Nothing at the start of SetItem stops a caller from assigning an annotation that is already listed elsewhere, so the same object can occupy two positions. Dropping one of them then strips Page from an object that is still in the list.

The ordinary way to reach this is swapping two entries by assignment. Take a list holding a and b, with the caller writing b to position 0 and then a to position 1. Under the present lines the first assignment nulls a.Page, and the list becomes b, b with b.Page set to the page. The second assignment reads position 1, finds b, and nulls b.Page before storing a. The list ends as b, a, which is what the caller wants, but b sits at position 0 with Page equal to null.

With the new lines the first assignment remembers a, stores b, sees that a is no longer listed, and clears a's P and Page. The second remembers b, stores a, and then finds b still at position 0, so b keeps both links. Then a gets its Page back from the line that follows, and the rest of SetItem probably writes its P as well. The list is again b, a, and now both annotations report the page.

The other case is an annotation that moves between pages without being removed first. Say c is listed on a first page and is then assigned into a slot on a second page, so c.Page becomes the second page. When the first page later removes c, the present RemoveItem sets c.Page to null although the second page holds it. If the first page is cleared instead, the loop nulls c's P, which by then probably refers to the second page. With the new lines the first collection sees that c.Page is not its own page and leaves both links alone.

I put the decision in one private method, Release, that all three paths call. It does nothing if the annotation is still in the list or if its Page is some other page; otherwise it nulls P and then Page. Patching each override separately would mean repeating the two conditions three times, and the present mismatch between RemoveItem and ClearItems shows how such copies drift apart. I test Page rather than read P back from the dictionary, since Page is a plain object to compare with this.page, whereas what the dictionary hands back for P still has to be checked.

The order matters. Release looks the annotation up in the list, so it has to run after the base call has changed the list; called before, it would always find the annotation and never clear anything. SetItem therefore keeps the previous annotation in a local, calls base.SetItem, releases, and only then reaches the line that sets newItem.Page. That also covers assigning an annotation to the position it already holds: it is still listed, so nothing is cleared, and Page is simply set again to the same page.

ClearItems needs the same care. Once base.ClearItems has run there is nothing left to iterate, so the annotations are copied into an array first and released afterwards. If the list held one annotation twice, the first pass clears it and the second finds Page already null, which is not this.page, so it does nothing. The Annots key is still set to null before the list is emptied, as it is now.

I considered refusing a replacement that is already in the list, or throwing for it. That would rule out the duplicate state, but it would also break the swap above, whose list order comes out right today. Letting the duplicate exist and judging the links by what is actually listed is the gentler choice.

Callers can notice two differences in the ordinary case: a removed or replaced annotation no longer carries P, and annotations dropped by clearing now report a null Page. Both match the header's promise. Any code that reads Page after a clear to find out where an annotation came from would have to remember it beforehand; I think that is unlikely, but it is worth checking. The header also gets a sentence on when the links are cleared, because the condition is not obvious from the existing wording.

Tests should pin down the swap, with both annotations ending on the page, and a plain remove, replace and clear, each leaving Page null and P gone on the dropped annotation. Assigning an annotation to its own position should leave it linked. For two pages, the test should assign one annotation to the second page, then remove it from the first in one case and clear the first in another, and check that Page still names the second page and P still refers to it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a page's annotation list and the page's Annots array in step. Each insert, replace, remove
  * or move acts on both, and sets or clears the annotation's Page and its P back-reference.
+ * Page and P are cleared together, and only when the annotation is gone from the list altogether
+ * and no other page has taken it over in the meantime.
  * Positions in the list must match positions in Annots, because every operation addresses both by
  * the same index.
  */
@@ -47,8 +49,11 @@
 
 		protected override void SetItem(int index, PdfAnnotation newItem)
 		{
-			this.Items[index].Page = null;
+			PdfAnnotation previous = this.Items[index];
 			base.SetItem(index, newItem);
+			// The previous annotation may be the new one, or may still be listed at another
+			// position, as happens halfway through swapping two entries.
+			this.Release(previous);
 			newItem.Page = this.page;
 			var annots = this.page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
 			if (annots == null)
@@ -62,21 +67,46 @@
 
 		protected override void RemoveItem(int index)
 		{
-			this.Items[index].Page = null;
+			PdfAnnotation removed = this.Items[index];
 			base.RemoveItem(index);
+			this.Release(removed);
 			(this.page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray).RemoveAt(index);
 		}
 
 		protected override void ClearItems()
 		{
-			// Clearing drops each P entry and then the whole Annots key.
-			for (int i = this.Count - 1; i >= 0; i--)
-			{
-				this[i].SearchConnection[PdfNames.P] = null;
-			}
+			// Clearing drops the whole Annots key and then releases each annotation. They are
+			// copied first, because Release expects them to be out of the list already.
+			var removed = new PdfAnnotation[this.Count];
+			this.CopyTo(removed, 0);
 
 			this.page.ContentStreamContainer[PdfNames.Annots] = null;
 			base.ClearItems();
+
+			foreach (PdfAnnotation annotation in removed)
+			{
+				this.Release(annotation);
+			}
+		}
+
+		// Clears Page and P of an annotation that has just been taken out of a position. It has to
+		// be called after the list itself has changed.
+		private void Release(PdfAnnotation annotation)
+		{
+			// The same annotation can sit at a second position, and then it still belongs here.
+			if (IndexOf(annotation) != -1)
+			{
+				return;
+			}
+
+			// If another page has taken the annotation over, Page and P are that page's concern.
+			if (annotation.Page != this.page)
+			{
+				return;
+			}
+
+			annotation.SearchConnection[PdfNames.P] = null;
+			annotation.Page = null;
 		}
 
 		public bool MoveAnnotation(PdfAnnotation annotation, int step)
